A barcode scanned while the product search panel is still waiting for an earlier lookup is thrown away: the panel refuses it, and the cashier ends up looking at the results of the older search. With a slow lookup that can last up to fifteen seconds, and a scan cannot be typed ahead like text.

A valid scan that arrives during a running lookup should be accepted and take over. The older lookup should be stopped, show neither results nor a timeout or failure message, and the scanned code should be searched next. If several codes arrive meanwhile, the newest one counts.

The fault sits in the first line of ReceiveBarcode. It returns false when _busy is set, in the same condition that rejects a closing panel, an empty code, a code over 60 characters and one with control characters. The last four say something about the panel or the code that will not change. Being busy is different, because it passes by itself. The code is perfectly good and simply arrives at the wrong moment, yet it is treated as if it were malformed.

The moment is not rare or short. _busy stays up for as long as a lookup is awaited, and Find gives each lookup 15 seconds before its token is cancelled. Someone at a till who starts a search and then picks up the article and scans it does so within that window. The false return probably leads the caller to ignore the scan or to signal an error. Either way the panel goes on to show what the older search finds.

Take a lookup for "cola" that is still pending when 012345678905 is scanned. Under the present lines the length is 12 and there are no control characters, but _busy is true, so the answer is false and nothing else happens. The "cola" rows then appear in the grid. Under the new lines the answer is true, the "cola" lookup is cancelled, its rows never reach the grid, and the next lookup gets 012345678905 in barcode mode at page 0.

The simplest idea is to drop _busy from the condition and let the rest of the method run. That does not work. The method would change the text under a running lookup, and the call to Find would probably be refused by its own busy check. The older rows would then land beneath the newly scanned code, which is worse than a refused scan because it looks like an answer.

A second idea is to start the new lookup at once and ignore the old one when it returns. That gives the fastest reaction, but two lookups would then run side by side for a while. Today _busy ensures that there is only one at a time, and the injected delegate may well rely on that, for instance through a shared connection. I do not want to break that assumption from inside a panel that knows nothing about what lies behind _lookup.

So I keep the scan and let the running search hand over to it. ReceiveBarcode stores the code in _scanned, cancels the current request and returns true. When Find reaches its finally block, it clears _request and _busy as on every path, takes the stored code out and starts the search for it. Lookups stay strictly one after another. The price is that a delegate which ignores its token delays the scan until it returns by itself.

Cancelling needs a handle on the request, which today is only a local variable in Find. The new _request field holds it while the lookup is awaited. I cannot use _lifetime for this, since cancelling that one would end every later search of the panel as well. The finally block sets the field back to null, so a scan never tries to cancel a source that has already been disposed. On a scan into an idle panel, ReceiveBarcode itself does not touch the field; only the Find it starts sets it.

The cancellation must not be mistaken for a timeout. At present the handler for OperationCanceledException writes "The search timed out. Try again." whenever the panel is not closing, which was right as long as only the timer and the lifetime could cancel. A third cause now exists. The small Superseded property answers whether the outcome of the lookup still matters: it does not when the panel is closing or a scan is waiting. All three places that write an outcome ask it.

The check after the await matters as much as the one in the handlers. A lookup may have completed already while its continuation is still queued on the dispatcher, or it may ignore the token and return a normal page. In both cases no exception is thrown, and result holds rows for the older query. Since _scanned is set by then, Find returns before it fills the grid. The finally block still runs and starts the scanned search.

Order matters in two spots. ReceiveBarcode stores the code before it calls Cancel, because cancelling can resume the interrupted Find on the spot, and that Find must already see the code. In the finally block the code is moved into a local and the field is cleared before SearchBarcode is called. Otherwise the new search would find _scanned still set, regard itself as superseded and drop its own results. _busy also has to be down by then, or the mode switch and the search would probably be refused.

Several scans in quick succession are settled by overwriting. If A is waiting and B arrives before the old lookup has stopped, _scanned becomes B and A is never searched. That fits a panel which shows one query at a time, and the last article in the hand is the one the user means. A double read of the same label during its own search restarts that search once, which costs one extra lookup but gives the same answer in the end. I accept that rather than add a comparison with the running query.

Closing still wins over everything. A scan into a closing panel returns false as before, and a code that is waiting when the panel closes is discarded, since the finally block starts nothing while _closing is set. The code checks stay in front of the busy branch, so a scan of 61 characters during a lookup returns false and leaves that lookup alone. MainWindow subscribes to CloseRequested, and nothing about when or how that event is raised is altered here.

The one difference a caller can notice is the return value: a valid code during a running lookup now gives true instead of false. I read the result as "the panel has taken this code", and that remains correct, since the search does follow unless the panel closes or a newer scan replaces it. The comments that describe the refusal, the causes of cancellation and the role of _busy all have to say the new thing, the one at the top of the file included.

A test can drive this with a fake lookup built on a TaskCompletionSource, on a thread with a dispatcher. It should pin down that a scan during a pending lookup returns true, cancels the token of that lookup, and leads to exactly one further call with the scanned code, barcode mode and page 0, made only after the first has ended. Further cases are a fake that ignores cancellation and returns rows, which must not appear, two scans in a row, of which only the second is searched, and a close with a scan waiting, after which no lookup starts.

@@ -4,6 +4,8 @@
  * scanned barcode, and pages through results from an injected asynchronous lookup delegate. Find
  * is the only caller of that lookup: it sets _busy, disables controls through Enable, applies a
  * 15-second timeout linked to the panel lifetime, and maps each returned item to a Result row.
+ * A barcode scanned while a lookup is running cancels that lookup and is searched as soon as it
+ * has ended, so two lookups never overlap.
  * Changing the text or the criterion clears the results and resets paging. Finish raises
  * CloseRequested at most once, then cancels the lifetime token so any lookup still running stops;
  * Dispose cancels the same way if Finish never ran.
@@ -54,9 +56,19 @@
     private readonly System.Windows.Controls.Border _card;
     private OblaRo.Core.PosProductSearchMode _mode = OblaRo.Core.PosProductSearchMode.Barcode;
     /// <summary>
-    /// True while a lookup is awaited; every input handler and Enable check it.
+    /// True while a lookup is awaited; every input handler and Enable check it. Only a scanned
+    /// barcode is still accepted in that state, see ReceiveBarcode.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// The cancellation source of the lookup being awaited, or null when none is running. Find
+    /// owns and disposes it; ReceiveBarcode only cancels it.
+    /// </summary>
+    private System.Threading.CancellationTokenSource? _request;
+    /// <summary>
+    /// A barcode that arrived during a lookup and waits for it to end; a newer scan replaces it.
+    /// </summary>
+    private string? _scanned;
     /// <summary>
     /// Set once by Finish or Dispose and never cleared, so the panel cannot be reused after
     /// closing.
@@ -312,6 +324,16 @@
         _choose.IsEnabled = !_busy && !_closing && _list.SelectedItem is Result;
     }
 
+    /// <summary>
+    /// True when the outcome of the running lookup no longer matters, because the panel is closing
+    /// or a scanned barcode is waiting to be searched instead.
+    /// </summary>
+    private bool Superseded => _closing || _scanned is not null;
+
+    /// <summary>
+    /// Runs one lookup for the current text and mode, then starts the search for a barcode that was
+    /// scanned in the meantime, if there is one.
+    /// </summary>
     private async System.Threading.Tasks.Task Find(int target = 0)
     {
         // Since && binds tighter than ||, forward paging is refused only when there is no further
@@ -326,14 +348,16 @@
         _status.Text = "Searching…";
         try
         {
-            // This per-request source is cancelled either by the 15-second timer or by the panel
-            // lifetime, and both surface as OperationCanceledException.
+            // This per-request source is cancelled by the 15-second timer, by the panel lifetime or
+            // by a newly scanned barcode, and all three surface as OperationCanceledException.
             using var request = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
             request.CancelAfter(System.TimeSpan.FromSeconds(15));
+            _request = request;
             var result = await _lookup(_search.Text, _mode, target, request.Token);
-            // If the panel closed while the lookup was pending, the results are dropped without
-            // touching the UI.
-            if (_closing) return;
+            // If the panel closed or a barcode was scanned while the lookup was pending, the results
+            // are dropped without touching the UI. This also covers a lookup that finished in spite
+            // of the cancellation.
+            if (Superseded) return;
             // An empty reference is shown as a dash, and the price is taken at the panel's price
             // level and formatted by Ui.Money.
             _list.ItemsSource = result.Items
@@ -348,21 +372,35 @@
         }
         catch (System.OperationCanceledException)
         {
-            // When the panel is not closing, every cancellation is reported as a timeout.
-            if (!_closing) _status.Text = "The search timed out. Try again.";
+            // When neither closing nor a scan explains the cancellation, it is reported as a
+            // timeout.
+            if (!Superseded) _status.Text = "The search timed out. Try again.";
         }
         catch (System.Exception)
         {
-            if (!_closing) _status.Text = "Searching products failed. Try again.";
+            if (!Superseded) _status.Text = "Searching products failed. Try again.";
         }
         finally
         {
             // Cleared on every path, including failures, so the controls never stay locked.
+            _request = null;
             _busy = false;
+            // The waiting barcode leaves the field before its search starts; otherwise that search
+            // would count as superseded itself.
+            var scanned = _scanned;
+            _scanned = null;
             if (!_closing)
             {
-                Enable();
-                _search.Focus();
+                if (scanned is not null)
+                {
+                    // The new search unlocks the controls and restores the focus when it ends.
+                    SearchBarcode(scanned);
+                }
+                else
+                {
+                    Enable();
+                    _search.Focus();
+                }
             }
         }
     }
@@ -470,17 +508,35 @@
     }
 
     /// <summary>
-    /// Returns false and does nothing while busy or closing, or for a code that is empty, longer
-    /// than 60 characters, or contains control characters. Otherwise it switches to barcode mode,
-    /// replaces the text (clearing old results through TextChanged) and starts a search.
+    /// Returns false and does nothing while closing, or for a code that is empty, longer than 60
+    /// characters, or contains control characters. Otherwise the code is accepted: an idle panel
+    /// searches it at once, and a busy one cancels the running lookup and searches the code when
+    /// that lookup has ended. Of several codes accepted while busy, only the newest is searched.
     /// </summary>
     internal bool ReceiveBarcode(string code)
     {
-        if (_busy || _closing || code.Length < 1 || code.Length > 60 || code.Any(char.IsControl)) return false;
+        if (_closing || code.Length < 1 || code.Length > 60 || code.Any(char.IsControl)) return false;
+        if (_busy)
+        {
+            // Stored before cancelling, because the interrupted Find may resume inside Cancel and
+            // has to see the code by then.
+            _scanned = code;
+            _request?.Cancel();
+            return true;
+        }
+        SearchBarcode(code);
+        return true;
+    }
+
+    /// <summary>
+    /// Switches to barcode mode, replaces the text (clearing old results through TextChanged) and
+    /// starts a search. Called only when no lookup is running.
+    /// </summary>
+    private void SearchBarcode(string code)
+    {
         SelectMode(OblaRo.Core.PosProductSearchMode.Barcode);
         _search.Text = code;
         _ = Find();
-        return true;
     }
 
     /// <summary>
